The test helpers can only prepare a gas cell as it would be filled on the ground. Gas is always counted at sea-level pressure and 288.15 K, and the expected per-tick pump amount exists only for ground conditions. Tests that want a craft set up for thinner or colder air must repeat the mole arithmetic by hand. The helpers should also work at a chosen pressure and temperature.

Today `Fill` turns a volume into moles with `ModuleGasCell.calcMoles(101325, volumeAtGround, 288.15)`. It writes that amount, divided by `MOLES_PER_M3`, into the cell's gas resource and sets `targetMoles`. `TickFill` is a static field computed once as `calcMoles(101325, 20, 288.15) * 0.02`, which is 20 m³ at the same ground conditions over one 0.02 s tick. Both helpers hard-code the ground pressure and temperature in the call. A test that wants a cell holding a given volume at altitude, or an expected pump amount in thin air, has no helper for it. It would have to call `calcMoles` itself and copy the store-and-target logic out of `Fill`.

I want to move the body of `Fill` into an overload that takes the volume, pressure (Pa) and temperature (K). The existing `Fill(cell, volumeAtGround)` then forwards the ground values 101325 and 288.15. For `TickFill` I add a static method that takes pressure and temperature, and I initialise the field from it with the same ground values. Every existing caller keeps the exact numbers it gets now. `Fill(0, 100)` still asks `calcMoles(101325, 100, 288.15)`. `TickFill` is still `calcMoles(101325, 20, 288.15) * 0.02`, so assertions such as `10 * Craft.TickFill` in the gas cell tests do not move.

I could instead scale the ground result by P/P0 and T0/T inside the helpers. That would tie the tests to an ideal-gas assumption about `calcMoles` instead of asking the module itself. Passing the conditions straight into `calcMoles` keeps the test helpers in step with whatever the module computes. I keep the old two-argument `Fill` rather than adding optional parameters, so the call shape the tests use stays a plain extension call. The field stays a field, not a property, so nothing that reads `Craft.TickFill` changes.

The new overload has four arguments and the old one two, so the overloads cannot be confused. The static field initialiser calls a static method, which is safe regardless of declaration order. `calcMoles` is called with doubles for the volume and temperature already, and probably takes a double pressure as well. That still has to be confirmed when it compiles. For an example, `Fill(0, 100, 50662.5, 288.15)` should give roughly half the moles of `Fill(0, 100)`, and the same for the target, if `calcMoles` is linear in pressure as it very probably is. `TickFillAt(101325, 288.15)` must equal `TickFill` exactly.

The doc comments need care. The old `Fill` comment still holds for the two-argument form. The new overload and method get their own comments naming the units. The pump comment on the new method only says it counts 20 m³ of gas at the given conditions. The pump probably draws its rate by volume at the conditions it works in, and a test using this at altitude should pin that down against the module rather than take it for granted.

@@ -57,8 +57,17 @@
     /// </summary>
     public static void Fill(this Game game, int cell, double volumeAtGround)
     {
+        game.Fill(cell, volumeAtGround, 101325, 288.15);
+    }
+
+    /// <summary>
+    /// Puts as much gas in the cell as fills that volume at that pressure (Pa) and temperature (K),
+    /// and makes it the target.
+    /// </summary>
+    public static void Fill(this Game game, int cell, double volume, double pressure, double temperature)
+    {
         ModuleGasCell c = game.Cell(cell);
-        double moles = ModuleGasCell.calcMoles(101325, volumeAtGround, 288.15);
+        double moles = ModuleGasCell.calcMoles(pressure, volume, temperature);
         game.Store(0, ModuleGasCell.resourceInfo[c.gasIndex].name).amount = moles / ModuleGasCell.MOLES_PER_M3;
         c.targetMoles = (float)moles;
     }
@@ -66,7 +75,16 @@
     /// <summary>
     /// Moles a cell's pump moves in one tick at its Fill Rate on the ground.
     /// </summary>
-    public static double TickFill = ModuleGasCell.calcMoles(101325, 20, 288.15) * 0.02;
+    public static double TickFill = TickFillAt(101325, 288.15);
+
+    /// <summary>
+    /// Moles a cell's pump moves in one tick at its Fill Rate, counting its 20 m³ at that
+    /// pressure (Pa) and temperature (K).
+    /// </summary>
+    public static double TickFillAt(double pressure, double temperature)
+    {
+        return ModuleGasCell.calcMoles(pressure, 20, temperature) * 0.02;
+    }
 }
 
 /// <summary>
